Every requested OS update approval should end with an outcome of its own. Today, when several actions share a ResourceUuid, the handler's answers all land on the first one. It can then show another update's failure, or show success although its UpdateIdentifier is missing, while the others keep their initial state. An action the handler never answers also stays in that state, with no explanation. Each answer should reach the actions that asked for that update. An action that was sent but got no identifiable answer should be reported as failed, with a message naming the update.

The executor owes its caller one result per action, and that result has to say what happened to that particular update. Actions with an UpdateIdentifier become approval requests, the rest are marked FAILED, and the handler's answers are then copied back onto the results. The weak step is the copying back, because it loses track of which action asked for which update.

At present each returned item looks up its target with FirstOrDefault over resourceActionResults, comparing only ResourceUuid with x.Uuid. The comment above that line admits the consequence: if two actions share a UUID, only the first matching result is updated. The lookup is also repeated from the start for every item, so a second item with the same UUID overwrites what the first one wrote instead of moving on to the next action.

Take two actions with the same UUID, the first for update-a and the second for update-b. Suppose the handler queues update-a and rejects update-b with the description "Superseded". Today both items find the first result. It becomes SUCCESS and is then turned into FAILED with "Superseded", which is the wrong verdict for update-a. The result for update-b is never touched at all.

The second problem comes from searching all results rather than only those that were sent. Suppose the first of two actions with a shared UUID has no UpdateIdentifier, and the second asks for update-b. The first is marked FAILED with "Missing UpdateIdentifier property.", and only the second produces a request. When update-b is queued, the lookup finds the first result and marks it successful. Its old error message stays in place, and the action that was really queued gets nothing.

The third gap is silence. If the handler returns no item for a request, the result keeps its initial state, as the comment before the final return says. A caller then has no ErrorMessage to explain what happened. Since only OsUpdateQueueForApproval counts as success, an update that nobody confirmed as queued cannot be reported as successful, so FAILED with a clear message is the honest outcome.

All three have one cause: the link between a request and the result it came from is dropped as soon as the request is built. I want to keep that link. A small private class, RequestedApproval, holds the request, its result and a flag that says whether the handler has answered. The list of these replaces the plain list of requests, and the requests are projected out of it for the same single ApproveOsUpdateAsync call, still as a List of OsUpdateApprovalRequest in the order they were added.

Building the pairs is easiest if the loop walks the results themselves instead of first selecting their actions. The branch for a missing identifier then already has the right result in hand and no longer needs First with a comparison on ResourceAction. That also covers a case the lookup gets wrong: if the same action instance occurs twice in the batch without an identifier, First returns the first wrapper both times and the second is never marked. The message text stays the same.

For matching, I first narrow the requested approvals to those with the item's UUID, then to those whose UpdateIdentifier equals the one on the item. Both returned fields are already read in this method, x.Uuid by the lookup and x.UpdateIdentifier by the debug logging. With the update-a and update-b example, the first result becomes SUCCESS and the second becomes FAILED with "Superseded". In the missing-identifier example, the first result keeps its failure and the second becomes SUCCESS.

Requiring the identifier in every case would be too strict. The handler probably echoes it as it was sent, but that still has to be checked, and today a UUID match is enough. So when no identifier matches and exactly one request was sent for that UUID, the UUID decides, as it does now. When several requests share the UUID and none matches the identifier, I do not guess. The item is logged like any other unmatched one, and those requests fail as unanswered unless another item answers them.

Two actions may also agree on both UUID and identifier. They ask for the same thing, so one answer should settle both of them. That is why the match yields a list and the outcome is applied to every entry in it. Handing items out one at a time would work only if the handler returned one item per request. If it collapsed equal requests into one, the second action would be reported as failed although its update is queued.

I considered grouping the results into a dictionary keyed by UUID. It would make the lookup cheaper, but it would not separate update-a from update-b, and it would still need its own record of which entries had been answered. Batches are probably small, so a linear search over the requested approvals is acceptable. I also leave the handler call as it is, including for an empty list, because skipping it is a separate decision about the handler.

The rules for the outcome itself do not change. OsUpdateQueueForApproval gives success, everything else gives FAILED, and a null or whitespace Description still falls back to the status name. If several items match the same action, the last one still wins, as it does today. After all items are processed, each approval whose IsAnswered is still false gets IsSuccessful false, the FAILED status and a message with its UpdateIdentifier. For an unanswered update-b the text is "No approval result was returned for update update-b."

The class is registered as a transient IResourceActionExecutor, and neither the constructor nor the ExecuteAsync signature needs to change, so that registration keeps working. The new list is local to one execution. What a caller will notice is FAILED where a silent initial state used to be, and corrected results for shared UUIDs. Any code that reads the initial state as "still pending" would have to be checked. The header comment also needs correcting, because it describes matching by ResourceUuid alone.

Tests should pin the shared-UUID case with one queued and one rejected update, in both answer orders, and the case where the first action lacks its identifier. They should also cover two identical requests with a single answer, and a request with no answer, including its message. One more test should return a different identifier for a UUID that was sent only once and expect the answer to apply. The counterpart uses two requests under that UUID and expects both to fail as unanswered.

@@ -2,8 +2,9 @@
  * Queues OS updates for approval and reports one result per requested action. Each action is
  * wrapped in a result. Actions that carry an UpdateIdentifier property become approval requests,
  * and the rest are marked failed at once. The requests go to the approval handler in a single
- * call. Each returned item is matched back to a result by ResourceUuid. Only the
- * OsUpdateQueueForApproval status counts as success.
+ * call. Each returned item is matched back to the requested actions by ResourceUuid and
+ * UpdateIdentifier. Only the OsUpdateQueueForApproval status counts as success, and a requested
+ * action that gets no answer is marked failed.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Services.Actions;
@@ -34,6 +35,16 @@
         private readonly IOsUpdateApprovalHandler osUpdateApprovalHandler;
         #endregion --- Member Variables ---
 
+        /// <summary>
+        /// Ties an approval request to the result of the action it was built from.
+        /// </summary>
+        private sealed class RequestedApproval
+        {
+            public ResourceActionResult Result { get; set; }
+            public OsUpdateApprovalRequest Request { get; set; }
+            public bool IsAnswered { get; set; }
+        }
+
         public OsUpdateApprovalExecutor(IOsUpdateApprovalHandler approveOsUpdateHandler, ILogger<OsUpdateApprovalExecutor> logger)
         { 
            osUpdateApprovalHandler = approveOsUpdateHandler;
@@ -54,74 +65,88 @@
                 return new List<ResourceActionResult>();
             }
 
-            List<OsUpdateApprovalRequest> osUpdateApprovalRequests = new List<OsUpdateApprovalRequest>();
+            List<RequestedApproval> requestedApprovals = new List<RequestedApproval>();
             // One result per action, in the same order. Each result keeps its initial state until
             // the steps below update it.
             List<ResourceActionResult> resourceActionResults = resourceActions
                 .Select(x => new ResourceActionResult() { ResourceAction = x }).ToList();
 
             resourceActionResults
-               .Select(resourceActionResult => resourceActionResult.ResourceAction)
-               .ToList()
-               .ForEach(action =>
+               .ForEach(result =>
                {
+                   var action = result.ResourceAction;
                    if (action.Properties.TryGetValue(UPDATEIDENTIFIER, out var updateIdentifier))
                    {
-                       osUpdateApprovalRequests.Add(new OsUpdateApprovalRequest
+                       var request = new OsUpdateApprovalRequest
                        {
                            Uuid = action.ResourceUuid,
                            UpdateIdentifier = updateIdentifier
-                       });
+                       };
+                       requestedApprovals.Add(new RequestedApproval { Result = result, Request = request });
                    }
                    else
                    {
-                       // The action came from resourceActionResults, so First always finds the
-                       // result that wraps it.
-                       var failedResult = resourceActionResults.First(r => r.ResourceAction == action);
-                       failedResult.IsSuccessful = false;
-                       failedResult.ActionStatus = ResourceActionStatus.FAILED;
-                       failedResult.ErrorMessage = $"Missing {UPDATEIDENTIFIER} property.";
+                       result.IsSuccessful = false;
+                       result.ActionStatus = ResourceActionStatus.FAILED;
+                       result.ErrorMessage = $"Missing {UPDATEIDENTIFIER} property.";
                    }
                });
 
             // All requests go out in one call. The list is empty when every action lacked the
             // identifier.
             var osUpdateApprovalResults = await osUpdateApprovalHandler
-                .ApproveOsUpdateAsync(osUpdateApprovalRequests)
+                .ApproveOsUpdateAsync(requestedApprovals.Select(a => a.Request).ToList())
                 .ConfigureAwait(false);
 
             osUpdateApprovalResults.ToList().ForEach(x =>
             {
-                // Matches on ResourceUuid. If two actions share a UUID, only the first matching
-                // result is updated.
-                var targetUpdate = resourceActionResults.FirstOrDefault(a => a.ResourceAction.ResourceUuid == x.Uuid);
+                // Only actions that were sent to the handler can be answered by it.
+                var sameUuid = requestedApprovals
+                    .Where(a => a.Result.ResourceAction.ResourceUuid == x.Uuid).ToList();
+
+                // Actions that share a UUID are told apart by their identifier. Equal requests
+                // all take the same answer.
+                var targets = sameUuid
+                    .Where(a => string.Equals(a.Request.UpdateIdentifier, x.UpdateIdentifier)).ToList();
+
+                // The UUID alone is enough when only one request was sent for it.
+                if (targets.Count == 0 && sameUuid.Count == 1)
+                {
+                    targets = sameUuid;
+                }
 
                 // A returned item with no matching action is only logged and changes nothing.
-                if (targetUpdate == null)
+                if (targets.Count == 0)
                 {
                     logger.LogDebug("Result from OSUpdate Approval {UpdateIdentifier} is {Status}", x.UpdateIdentifier, x.Status);
                     return;
                 }
 
-                if (x.Status == OsUpdateApprovalValidationStatusCode.OsUpdateQueueForApproval)
+                bool isQueued = x.Status == OsUpdateApprovalValidationStatusCode.OsUpdateQueueForApproval;
+                foreach (var target in targets)
                 {
-                    targetUpdate.IsSuccessful = true;
-                    targetUpdate.ActionStatus = ResourceActionStatus.SUCCESS;
-                }
-                else
-                {
-                    targetUpdate.IsSuccessful = false;
-                    targetUpdate.ActionStatus = ResourceActionStatus.FAILED;
-                    // If Description is null or whitespace, the status enum name is used as the
-                    // message instead.
-                    targetUpdate.ErrorMessage = String.IsNullOrWhiteSpace(x.Description) ? x.Status.ToString() : x.Description;
+                    target.IsAnswered = true;
+                    target.Result.IsSuccessful = isQueued;
+                    target.Result.ActionStatus = isQueued ? ResourceActionStatus.SUCCESS : ResourceActionStatus.FAILED;
+                    if (!isQueued)
+                    {
+                        // If Description is null or whitespace, the status enum name is used as
+                        // the message instead.
+                        target.Result.ErrorMessage = String.IsNullOrWhiteSpace(x.Description) ? x.Status.ToString() : x.Description;
+                    }
                 }
 
                 logger.LogDebug("Result from queuing Osupdate Approval {UpdateIdentifier} is {Status}", x.UpdateIdentifier, x.Status);
             });
 
-            // Actions the handler returned nothing for keep their initial state, or the failure
-            // set for a missing identifier.
+            // A requested action without an answer is not known to be queued, so it is a failure.
+            foreach (var unanswered in requestedApprovals.Where(a => !a.IsAnswered))
+            {
+                unanswered.Result.IsSuccessful = false;
+                unanswered.Result.ActionStatus = ResourceActionStatus.FAILED;
+                unanswered.Result.ErrorMessage = $"No approval result was returned for update {unanswered.Request.UpdateIdentifier}.";
+            }
+
             return resourceActionResults;
         }
         #endregion --- IResourceActionExecutor ---
